On the month-closing screen, working out which months to close or reopen never finishes when the chosen month lies on the wrong side of the starting month. An example is closing 202402 while 202403 is already the latest closed month. The screen then hangs instead of dealing with the older month that was left open. The calculation must always finish, for the general, fixed-asset and cost closings, in both directions. In such a case only the chosen month should be acted on, and only if its closed state still needs changing. All other month runs must keep their present months and order.

The month runs for closing and reopening come from six loops of the same shape. Each starts at a given iY and iM, builds a yyyymm text, asks one of Common.IsClosed, Common.IsClosed_Fixed or Common.IsClosed_Cost about it, and adds it to the list if the answer fits. Then it moves one month on, forward when closing and backward when reopening. The only way out is the break, which needs iY and iM to equal the chosen year and month exactly.

That exit condition is the cause of the trouble. An equality test is enough only while the chosen month lies ahead in the direction of travel. If it lies behind the start, every step moves further away, and `while (true)` has nothing else to stop it. The comments in the general version even state this as a precondition: the chosen month must not lie before the start month, or, when reopening, not after the anchor. Nothing in the loops enforces it.

The case is easy to describe with values. Take 202403 as the latest closed month and suppose 202402 was left open. Closing starts in the month after the anchor, so the first value is 202404. The present loop goes on to 202405, 202406 and so on, rolls over each December, and never meets 202402. Later months are probably all open, so the list keeps growing while the screen waits, and the run most likely ends in exhausted memory rather than in a result.

Reopening has the mirrored fault. If the walk starts at 202403 and the chosen month is 202405, it goes to 202402, 202401, 202312 and onwards into ever smaller years. The year eventually passes zero and the loop is still looking for 2024 and 5. This direction probably arises less often, since it needs a month shown as closed that is later than the recorded latest one, but a mismatch between stored states should not be able to freeze a form.

I want the number of steps fixed before the walk begins. Turning each year and month into year times twelve plus month gives two plain numbers, and their difference, signed by direction, says how many steps lie ahead. Zero means start and chosen month coincide, a positive value gives the distance, and a negative value is exactly the situation that never ends today. The loop can then count from zero to that distance inclusive.

The next question is what a negative distance should yield. Returning nothing looks safe at first, but whatever acts on the list probably cannot tell an empty run from a successful one, and the user might see a month marked as closed with nothing done. Throwing would need a message and handling in places I would rather leave alone. Acting on the chosen month alone matches what the user pointed at, so I move the start onto that month and set the distance to zero.

The closed-state question still applies to that single month. When closing, it enters the list only if it is open; when reopening, only if it is closed. That keeps the rule the summary already states for the two directions, and it avoids closing something twice. It does mean the list can be empty here, but that is already possible today when every month in a run is already in the wanted state, so no new kind of result appears.

I also considered leaving the six loops in place and adding a greater-than or less-than test to each. That would be six nearly equal conditions, three for each direction, and a wrong sign in one would be hard to spot. Since the loops differ only in direction and in which question they ask, one shared method taking the start, the chosen month, the direction and the question is the better home for the rule. It also leaves one place to read when somebody asks how a run is built.

The question is passed as a Func of string to bool, which needs no new using because System is already imported. I pass lambdas rather than the bare method names. The loops call each of these methods with one string argument, and a lambda keeps exactly that call form, whereas a method name on its own would fail to convert if one of them has optional parameters. Inside the shared method, the two filters collapse into one comparison: a month is kept when the closing flag and its closed state differ.

For ordinary runs the results must not move. With 202411 as the anchor and 202502 chosen for closing, the walk starts at 202412. The present loop yields 202412, 202501 and 202502 if all are open. In the new form the chosen month counts as 24302 and the start as 24300, so the distance is two and three months are visited, in the same order and with the same December rollover.

Reopening from 202406 down to 202404 works the same way. The raw difference is minus two, the direction turns it into two, and the months visited are 202406, 202405 and 202404, newest first as before. For the hanging example, 202402 counts as 24290 against a start of 24292, so the distance is minus two. The start moves to 202402, one month is checked, and the list holds just 202402 if it is open.

The number and order of closed-state questions also stay the same for ordinary runs, one per month visited. That matters because each question may well be a database read. The chosen year and month are now converted once before the walk instead of on every pass, which changes nothing in the outcome. The three calculating methods keep their parameters and return type, so whatever calls them needs no adjustment.

The comments need attention too. Those in the general version that warn about a chosen month on the wrong side no longer hold, so they give way to the worked examples, which remain correct. The summary of calcCloingYearMonth describes only the ordinary walk, so it gains a sentence about the month that is taken alone. Whether a month older than the first usable one should be offered for closing at all is a separate matter, and I leave it as it is.

Tests should pin down both directions, each with a start equal to the chosen month, a run across a year end, and a chosen month on the wrong side. They should also include an already closed month in the middle of a closing run, to show that it is skipped while the walk goes on past it. Because the closed state is handed in as a function, a plain set of closed months can stand in for stored data. The same wrong-side example is worth trying against the fixed-asset and cost questions, to confirm that each walk asks its own method.

@@ -318,10 +318,52 @@
 
         #region -- 다음 마감 대상 리턴 ---------
         /// <summary>
+        /// Walks month by month from the start month to the chosen month, both included, and
+        /// returns the yyyymm months whose closed state has to change. Closing walks forward and
+        /// keeps open months; reopening walks backward and keeps closed months.
+        /// </summary>
+        private List<string> collectYearMonth(bool bCloing, int iY, int iM, string year, string month, Func<string, bool> isClosed)
+        {
+            int iEndY = StringEx.ToInt32(year);
+            int iEndM = StringEx.ToInt32(month);
+            int step = bCloing ? 1 : -1;
+
+            // Number of steps to the chosen month in the walking direction. A negative value means
+            // the chosen month lies behind the start, so only that month is looked at.
+            int distance = ((iEndY * 12 + iEndM) - (iY * 12 + iM)) * step;
+            if (distance < 0)
+            {
+                iY = iEndY; iM = iEndM;
+                distance = 0;
+            }
+
+            List<string> list = new List<string>();
+            for (int i = 0; i <= distance; i++)
+            {
+                // Months are padded to two digits; for example, 2024 and 5 give 202405.
+                string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
+                if (bCloing != isClosed(ym))
+                    list.Add(ym);
+
+                iM += step;
+                if (13 == iM)
+                {
+                    iY++; iM = 1;
+                }
+                else if (0 == iM)
+                {
+                    iY--; iM = 12;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the yyyymm months to act on for the general close, anchored on the latest closed
         /// month in CLOSE_INFO. Closing walks forward from the month after the anchor to the chosen
         /// month and keeps months not yet closed. Reopening walks backward from the anchor to the
         /// chosen month and keeps months that are closed, so the list runs from the anchor outward.
+        /// A chosen month that lies behind the start of the walk is considered on its own.
         /// </summary>
         private List<string> calcCloingYearMonth(bool bCloing, string year, string month)
         {
@@ -356,28 +398,9 @@
                         iY++; iM = 1;
                     }
 
-                    // The loop stops only on reaching the chosen year and month exactly, so the
-                    // chosen month must not lie before the start month. For example, with anchor
-                    // 202403, chosen 202406 and none of them closed, the list is 202404, 202405,
-                    // 202406.
-                    while (true)
-                    {
-                        // Months are padded to two digits so each entry has the same yyyymm form
-                        // as the anchor; for example, 2024 and 5 give 202405.
-                        string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
-                        if (false == Common.IsClosed(ym))
-                            list.Add(ym);
-
-                        // 종료조건
-                        if (iY == StringEx.ToInt32(year) && iM == StringEx.ToInt32(month))  // 입력된 날짜가 최근 마감년월까지 거슬러 가도록 한다
-                            break;
-
-                        iM++;
-                        if (13 == iM)
-                        {
-                            iY++; iM = 1;
-                        }
-                    }
+                    // For example, with anchor 202403, chosen 202406 and none of them closed, the
+                    // list is 202404, 202405, 202406.
+                    list.AddRange(collectYearMonth(bCloing, iY, iM, year, month, ym => Common.IsClosed(ym)));
                 }
             }
             else
@@ -401,25 +424,9 @@
                         iY--; iM = 12;
                     }
 
-                    // Walks backward until it reaches the chosen month, so the chosen month must
-                    // not lie after the anchor. For example, with anchor 202406, chosen 202404 and
-                    // all of them closed, the list is 202406, 202405, 202404, newest first.
-                    while (true)
-                    {
-                        string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
-                        if (Common.IsClosed(ym))
-                            list.Add(ym);
-
-                        // 종료조건
-                        if (iY == StringEx.ToInt32(year) && iM == StringEx.ToInt32(month))  // 입력된 날짜가 최근 마감년월까지 거슬러 가도록 한다
-                            break;
-
-                        iM--;
-                        if (0 == iM)
-                        {
-                            iY--; iM = 12;
-                        }
-                    }
+                    // For example, with anchor 202406, chosen 202404 and all of them closed, the
+                    // list is 202406, 202405, 202404, newest first.
+                    list.AddRange(collectYearMonth(bCloing, iY, iM, year, month, ym => Common.IsClosed(ym)));
                 }
             }
             return list;
@@ -455,22 +462,7 @@
                         iY++; iM = 1;
                     }
 
-                    while (true)
-                    {
-                        string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
-                        if (false == Common.IsClosed_Fixed(ym))
-                            list.Add(ym);
-
-                        // 종료조건
-                        if (iY == StringEx.ToInt32(year) && iM == StringEx.ToInt32(month))  // 입력된 날짜가 최근 마감년월까지 거슬러 가도록 한다
-                            break;
-
-                        iM++;
-                        if (13 == iM)
-                        {
-                            iY++; iM = 1;
-                        }
-                    }
+                    list.AddRange(collectYearMonth(bCloing, iY, iM, year, month, ym => Common.IsClosed_Fixed(ym)));
                 }
             }
             else
@@ -492,22 +484,7 @@
                         iY--; iM = 12;
                     }
 
-                    while (true)
-                    {
-                        string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
-                        if (Common.IsClosed_Fixed(ym))
-                            list.Add(ym);
-
-                        // 종료조건
-                        if (iY == StringEx.ToInt32(year) && iM == StringEx.ToInt32(month))  // 입력된 날짜가 최근 마감년월까지 거슬러 가도록 한다
-                            break;
-
-                        iM--;
-                        if (0 == iM)
-                        {
-                            iY--; iM = 12;
-                        }
-                    }
+                    list.AddRange(collectYearMonth(bCloing, iY, iM, year, month, ym => Common.IsClosed_Fixed(ym)));
                 }
             }
             return list;
@@ -543,22 +520,7 @@
                         iY++; iM = 1;
                     }
 
-                    while (true)
-                    {
-                        string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
-                        if (false == Common.IsClosed_Cost(ym))
-                            list.Add(ym);
-
-                        // 종료조건
-                        if (iY == StringEx.ToInt32(year) && iM == StringEx.ToInt32(month))  // 입력된 날짜가 최근 마감년월까지 거슬러 가도록 한다
-                            break;
-
-                        iM++;
-                        if (13 == iM)
-                        {
-                            iY++; iM = 1;
-                        }
-                    }
+                    list.AddRange(collectYearMonth(bCloing, iY, iM, year, month, ym => Common.IsClosed_Cost(ym)));
                 }
             }
             else
@@ -580,22 +542,7 @@
                         iY--; iM = 12;
                     }
 
-                    while (true)
-                    {
-                        string ym = iY.ToString() + iM.ToString().PadLeft(2, '0');
-                        if (Common.IsClosed_Cost(ym))
-                            list.Add(ym);
-
-                        // 종료조건
-                        if (iY == StringEx.ToInt32(year) && iM == StringEx.ToInt32(month))  // 입력된 날짜가 최근 마감년월까지 거슬러 가도록 한다
-                            break;
-
-                        iM--;
-                        if (0 == iM)
-                        {
-                            iY--; iM = 12;
-                        }
-                    }
+                    list.AddRange(collectYearMonth(bCloing, iY, iM, year, month, ym => Common.IsClosed_Cost(ym)));
                 }
             }
             return list;
